The mail writing view should always say why a mail does not go out. Today, tapping Send without a connection does nothing visible. A message of only spaces is sent as if it were real. A friend picked from the list is still mailed after dropping off that list. "Select a friend to send mail to." also appears when the friend list is empty, or when a reply already shows a name that has no usable member number. Each case should be refused with its own clear reason, keeping the receiver and typed text. Ordinary sends and the existing two messages stay.

Send has two refusals today, one for a missing receiver and one for an empty message, and both answer with a MiniPopup. After them comes the connection test, and that one has no other branch. If NetFish.instance.IsConnected() is false, the method simply ends. The player hears the button and sees nothing else, with no way to tell a lost connection from a tap that did not register. This is the worst of the gaps, because it is the one the player can do least about without being told.

The second gap is in the message test. string.IsNullOrEmpty(text) catches an empty field but not a field holding three spaces. With receiver 42 and the text "   ", the present lines open the loading popup, call Send_SendMail with the spaces and close the view. The friend gets a mail with nothing to read. With the new lines the same input gives "Enter a message." and nothing is sent. I only trim for the test. A message such as " hi " still travels exactly as typed, since quietly altering what someone wrote is a different decision.

The third gap is that a receiver number of 0 stands for several situations while the text describes only one. "Select a friend to send mail to." is right when friends are there to pick. It is poor advice when the list is empty, so that case gets its own sentence. It is also confusing after a reply to a mail whose llOpponentMemberNo is 0. SetUserToSend puts the nick on screen, and Send then behaves as though nobody had been chosen. For a nick of "Event" the player now reads that mail cannot be sent to Event and that a friend should be selected instead.

To tell that last case apart, the view has to remember the nick as well as the number. I could read it back from receiverName.Text, but that label is optional in SetReceiver, and a display widget is a weak place to keep state. A small m_receiverNick field set beside m_receiverNo is steadier, and the same field lets the other refusal name the person it is about.

The fourth gap concerns a friend who was picked from the list and then disappears from it. The number stays in m_receiverNo whatever happens to the list, so Send goes ahead with a choice the list no longer offers. The view then closes, and closing empties inputMessage, so if the server refuses such a mail the typed text is already gone. I infer that the server may refuse it; what is certain is that the text is cleared as soon as the request is handed over.

That check must not touch replies. A reply takes its receiver from the mail, and nothing in SetUserToSend asks for that sender to be a friend, so a blanket rule that the receiver must be in m_friends would break answers to strangers. This is why SetReceiver also learns where the receiver came from. OnSelectFriend passes true, while SetUserToSend and the reset in Show pass false. If friend 42 is picked and later missing from m_friends, Send is refused; if 42 arrives through a reply, Send goes ahead as it does now.

I considered clearing the receiver as soon as a refreshed list lacks it. That would change the screen under someone who is still typing, and a friend who comes back with the next refresh would have to be picked again. Asking the question only when Send is tapped avoids both. It relies on m_friends holding the rows from the latest rebuild, which is probably so given how the list is made, and is worth confirming while testing.

For the structure, I gather the reasons in one private method that returns the text to show, or null when the mail may go. Adding more popup-and-return pairs to OnBtnSend would work too, but there would be six of them, and the sending itself would be hard to find at the bottom. With the question separated, OnBtnSend shows the reason and stops, or sends. No refusal reaches Show(false), so the receiver and the text both survive and the player can fix the problem and tap again.

The order of the questions matters because only one popup appears per tap. Receiver comes first, then message, then connection, so the two existing refusals keep their precedence and their exact wording. Someone who is offline and has also typed nothing is told about the message first, as today, and about the connection on the next tap. Within the receiver questions, a name already on screen is considered before the empty list, since that name is what the player is looking at.

The successful path stays as it is: the loading popup is created, Send_SendMail gets the same number, MAIL_MESSAGE_TYPE, text and null, and then the view closes. The scene drives this view through Show, SetUserToSend and OnNetUpdateFriends, and none of those change their signature. SetReceiver does take one more argument, but it is private and all three of its calls are updated together.

One limit remains. If the connection is up at the tap and drops afterwards, the view has already closed and the text is cleared. Keeping a draft until the result arrives would need the code that receives that result to take part, so I leave it out. The new sentences are also longer than the old ones, so it still has to be checked that MiniPopup has room for them, particularly with a long nick in front.

Tests should pin each refusal by its text and by the view staying active with receiverName and inputMessage untouched: disconnected, spaces only, empty list, a reply with number 0, and a picked friend who is gone from the list. Two more should guard against overreach. A reply to someone outside the friend list must still be sent, and a message with spaces around real words must arrive unchanged.

@@ -22,6 +22,9 @@
 	public UIButton			buttonClose;
 	
 	long					m_receiverNo		= 0;
+	string					m_receiverNick		= string.Empty;
+	// True when the receiver was picked from the friend list, false when a reply set it.
+	bool					m_receiverFromList	= false;
 	List<FriendItemData>	m_friends			= new List<FriendItemData>();
 	
 	public void Show(bool show)
@@ -38,7 +41,7 @@
 		else
 		{
 			// A closed view forgets the receiver and the text, so the next mail starts empty.
-			SetReceiver(0, string.Empty);
+			SetReceiver(0, string.Empty, false);
 			if (null != inputMessage) inputMessage.Text = string.Empty;
 		}
 	}
@@ -48,7 +51,7 @@
 	/// </summary>
 	public void SetUserToSend(_HSPMail mail)
 	{
-		SetReceiver(mail.llOpponentMemberNo, mail.strOpponentNick);
+		SetReceiver(mail.llOpponentMemberNo, mail.strOpponentNick, false);
 	}
 	
 	/// <summary>
@@ -62,9 +65,11 @@
 		}
 	}
 	
-	void SetReceiver(long memberNo, string nick)
+	void SetReceiver(long memberNo, string nick, bool fromList)
 	{
 		m_receiverNo = memberNo;
+		m_receiverNick = nick;
+		m_receiverFromList = fromList;
 		if (null != receiverName) receiverName.Text = nick;
 	}
 	
@@ -112,7 +117,7 @@
 				row.SetSelect(false);
 			}
 		}
-		SetReceiver((long)selected.m_user._number, selected.m_user._nick);
+		SetReceiver((long)selected.m_user._number, selected.m_user._nick, true);
 	}
 	
 	public void OnBtnSend()
@@ -121,23 +126,63 @@
 		
 		string text = (null != inputMessage) ? inputMessage.Text : string.Empty;
 		
-		if (0 == m_receiverNo)
+		// A refused mail leaves the view open, so the receiver and the text are kept.
+		string problem = FindSendProblem(text);
+		if (null != problem)
 		{
-			MiniPopup.GetInstance().ShowPopup("Select a friend to send mail to.");
-			return;
-		}
-		if (string.IsNullOrEmpty(text))
-		{
-			MiniPopup.GetInstance().ShowPopup("Enter a message.");
+			MiniPopup.GetInstance().ShowPopup(problem);
 			return;
 		}
 		
-		if (NetFish.instance.IsConnected())
+		PopupLoading.Create(Camera.mainCamera, MailBoxScene.instance.transform, 0.0f);
+		NetFish.instance.Send_SendMail((ulong)m_receiverNo, MAIL_MESSAGE_TYPE, text, null);
+		Show(false);
+	}
+	
+	/// <summary>
+	/// Why the mail cannot be sent now, as shown to the player, or null when it can.
+	/// </summary>
+	string FindSendProblem(string text)
+	{
+		if (0 == m_receiverNo)
 		{
-			PopupLoading.Create(Camera.mainCamera, MailBoxScene.instance.transform, 0.0f);
-			NetFish.instance.Send_SendMail((ulong)m_receiverNo, MAIL_MESSAGE_TYPE, text, null);
-			Show(false);
+			// A reply to a mail without a sender number shows a name nobody can be reached by.
+			if (!string.IsNullOrEmpty(m_receiverNick))
+			{
+				return "Mail cannot be sent to " + m_receiverNick + ". Select a friend instead.";
+			}
+			if (0 == m_friends.Count)
+			{
+				return "Your friend list is empty. There is nobody to send mail to.";
+			}
+			return "Select a friend to send mail to.";
 		}
+		// A reply may go to anyone, a picked friend must still be in the list.
+		if (m_receiverFromList && !IsInFriendList(m_receiverNo))
+		{
+			return m_receiverNick + " is no longer in your friend list. Select another friend.";
+		}
+		if (string.IsNullOrEmpty(text) || 0 == text.Trim().Length)
+		{
+			return "Enter a message.";
+		}
+		if (!NetFish.instance.IsConnected())
+		{
+			return "Not connected to the server. Your mail was not sent.";
+		}
+		return null;
+	}
+	
+	bool IsInFriendList(long memberNo)
+	{
+		foreach (FriendItemData data in m_friends)
+		{
+			if ((long)data.m_user._number == memberNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void OnBtnClose()
